With host and scheme reuse switched on, an endpoint address written without its scheme, such as localhost:8080/api/, is accepted and turned into nonsense. For a plain-http request to host h on the default port, GetCurrentAddress returns http://h8080/api/, so the client goes to a host nobody configured. Such an address should be reported as a configuration error that quotes the offending value, as should any other address whose path cannot stand behind the request's host. Properly written addresses must give the same result as today, and so must every address when reuse is off or there is no request.

GetCurrentAddress builds its result by joining strings: the request's scheme, the scheme delimiter, the request's authority, and then the PathAndQuery of the configured Address. Nothing is placed between the authority and the path, so the join is only correct if the path brings its own leading slash. The one thing checked beforehand is Uri.IsWellFormedUriString with UriKind.Absolute, and being absolute does not promise a leading slash.

The likely way to hit this is a forgotten scheme. The Uri class reads localhost:8080/api/ as an absolute URI whose scheme is localhost and whose path is 8080/api/. It is well formed, so the existing check lets it through. For a request to host h on port 80, the authority is just h and the present code returns http://h8080/api/. That parses without complaint and names a different host. If the request is on port 81, the result is http://h:818080/api/, whose port is out of range.

The consequences show up far from the cause. WcfClientChannelFactory passes CurrentAddress straight to the Uri constructor and appends the service path, so the first case probably ends as a failed connection to an unknown host and the second as a format error on a string that appears in no configuration file. Neither points at the address setting, which is the thing to correct.

I want the test to match the actual fault, which is a non-empty path that does not begin with a slash. Requiring a host in Address looks tempting, but it would also refuse file:///srv/api/, which has an empty host and a rooted path and today yields http://h/srv/api/ correctly. Restricting the scheme to http and https would refuse other schemes with a proper host, which are rewritten today. An empty path is also harmless, because only a query or nothing follows the authority, so I let it pass.

I also considered repairing the value instead, either by inserting the missing slash or by guessing that a scheme was left out. Inserting a slash would turn the example into http://h/8080/api/, which is just as wrong and harder to spot. Guessing would mean deciding that localhost is a host and not a scheme, which the string alone does not settle. This is a mistake in the configuration, and the method already answers one with ConfigurationErrorsException, so I use the same type here.

The existing message about an absolute address stays for values that fail the first check. It would be misleading for the new case, since localhost:8080/api/ does count as absolute to the Uri class, so that case gets its own text, which quotes the address and shows the expected form. With the new check, the example throws for both the port 80 and the port 81 request, while an Address of http://config-host/api/ with a request to h on port 81 still gives http://h:81/api/.

The check belongs after the early return. With reuse off, without a request URI, or with an empty address, the method hands Address back untouched, and I do not want to start judging values that are never rewritten. The comment at that return says Address only has to be absolute past that point, which becomes incomplete, so it needs the second condition. The description at the top of the file and the documentation of the flag should state the requirement too, since the person turning the flag on is the one who has to know it.

Tests can call GetCurrentAddress with an explicit Uri and need no web context. They should pin that localhost:8080/api/ and urn:example:api throw with reuse on, that the exception text contains the address, and that the same values come back unchanged with reuse off or a null request URI. A file address with a drive letter deserves a case as well, because its path also lacks the leading slash. On the accepting side, an ordinary address with a query and the rooted file address should keep their present results.

@@ -3,7 +3,8 @@
  * certificate element, and a flag that rewrites the address to the scheme and host of the current
  * web request. CurrentAddress reads the request URL from System.Web's current HttpContext and
  * passes it to GetCurrentAddress. That method returns Address unchanged outside a request or when
- * the flag is off.
+ * the flag is off. With the flag on, an Address whose path cannot follow a host, such as one that
+ * was written without its scheme, is a configuration error.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,10 @@
             set => this[AddressPropertyName] = value;
         }
 
+        /// <summary>
+        /// Whether the address takes its scheme, host and port from the current web request. Address
+        /// must still be written in full, scheme included, as its path and query are kept.
+        /// </summary>
         [ConfigurationProperty(ReuseHostAndSchemeFromContextName, IsRequired = false, DefaultValue = false)]
         public bool ReuseHostAndSchemeFromContext
         {
@@ -46,10 +51,18 @@
         /// </summary>
         public string CurrentAddress => GetCurrentAddress(System.Web.HttpContext.Current?.Request.Url);
 
+        /// <summary>
+        /// The address for a request to the given URI.
+        /// </summary>
+        /// <param name="requestUri">The absolute URI of the request, or null outside a request.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The host is to be reused, but Address is not absolute or its path cannot follow a host.
+        /// </exception>
         public string GetCurrentAddress(Uri requestUri = null)
         {
             // Returns Address as is when there is no request URI, reuse is off or no address is
-            // set. Only past this point must Address be absolute.
+            // set. Only past this point must Address be absolute and have a path that can follow
+            // the authority of the request.
             if (requestUri == null || !ReuseHostAndSchemeFromContext || string.IsNullOrEmpty(Address))
             {
                 return Address;
@@ -62,10 +75,29 @@
 
             var uri = new Uri(Address);
 
+            // An address like localhost:8080/api/ counts as absolute: localhost is read as its
+            // scheme and 8080/api/ as its path.
+            if (!CanFollowAuthority(uri))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Address '{Address}' needs to be written as scheme://host/path to reuse the host of the request!");
+            }
+
             // Keeps Address's path and query but takes the scheme and authority (host and port)
             // from the request. A plain-http request to host h on port 81 with an Address path of
             // /api/ gives the http scheme, "://", then h:81 and /api/.
             return requestUri.Scheme + Uri.SchemeDelimiter + requestUri.Authority + uri.PathAndQuery;
         }
+
+        /// <summary>
+        /// Tells whether the path of the URI can be put directly behind a host and port.
+        /// </summary>
+        private static bool CanFollowAuthority(Uri uri)
+        {
+            // Without a leading slash the path would run into the host or port. An empty path is
+            // fine, as only a query or nothing at all follows then.
+            var path = uri.AbsolutePath;
+            return path.Length == 0 || path[0] == '/';
+        }
     }
 }
